The staff funnel has no figure for a shift that is still in progress. Worked minutes exist only once a departure is recorded, so during the day the summary leaves out everyone who is currently working, and a manager comparing plan with fact sees their minutes as missing.

Make the minutes worked so far available for a single running shift, with a break still under way counted up to the current moment. Let the per-employee summary include those minutes on request, without counting the shift as worked. Existing summary calls and figures for finished shifts must stay as they are.

Worked time comes from ActualMinutes, which returns null as soon as the departure does not parse. Aggregate adds to WorkedShifts and ActualMin only when that result is an int, so an employee who has arrived and not yet left contributes nothing to either total. For a closed month that is right. For the current day it means that hours already worked are absent until the person leaves, and then arrive all at once.

Replacing the missing departure with the current moment is not enough, because of how breaks are summed. BreakMinutesActual skips any break whose End is null, and a blank End also drops out because it does not parse. On a finished shift that is a defensible reading of a forgotten break. On a running shift it would credit the employee with time spent on the break they are taking right now. The break sum therefore needs to know, optionally, up to which moment an open break lasts.

I keep BreakMinutesActual with its present signature and result, and let it delegate to a private sum that takes a nullable moment. With null, a blank or null end still gives no end instant and the break is skipped as before. With a moment, the same break runs up to it. An end that is present but unreadable is skipped in both cases, since it is not an open break and I do not want to guess its length. A break that starts after the given moment yields a negative length, and the existing check for positive minutes drops it.

The subtraction of breaks from wall time moves into one private helper used by both finished and running shifts. The alternative is to repeat the formula in the new method, but then rounding or the declared-break fallback could drift apart. I also decide against making ActualMinutes itself accept a current time: its null is how Aggregate tells an unfinished shift from a finished one, and an extra overload under the same name could make method-group calls ambiguous. A separate ElapsedMinutes says plainly what it returns.

ElapsedMinutes answers only when Status says Active and is null otherwise. That leans on the existing rule for what is running, so a shift judged Forgotten does not pile up minutes endlessly. If the arrival lies slightly ahead of the current moment, the clamp at zero keeps the figure from going negative.

Take an arrival at 09:00Z, no departure, a break from 10:00Z to 10:15Z and another open since 12:00Z, with the current moment at 12:30Z on the same day. Today ActualMinutes gives null and BreakMinutesActual gives 15, and both stay so. ElapsedMinutes gives 210 minutes of wall time minus 45 of breaks, which is 165. If the same employee also has a finished shift of 480 minutes, Aggregate gives ActualMin 480 and WorkedShifts 1 now and by default afterwards; with running shifts included it gives 645 and still 1. Leaving WorkedShifts alone matters, because a half-done shift would distort any average per shift.

With no recorded breaks, the declared BreakMinutes is subtracted in full, as it is for finished shifts. Twenty minutes after arrival with a declared break of 30, the result is therefore 0, not 20. I accept that early understatement because the figure then agrees with the final one at departure. One jump remains: if someone leaves with a break never closed, the finished figure ignores that break as it does today. Departure probably closes it elsewhere, but that still has to be checked.

The controller calls Aggregate with shifts, zone and now, so the new parameter goes last and defaults to false; its PlanFact compiles unchanged and returns the same totals. Tests should pin the 165 example, null for a shift with a recorded departure, the zero clamp, a blank break end treated as open, and Aggregate with and without running shifts, including the unchanged WorkedShifts.

@@ -84,18 +84,18 @@
     }
 
     /// <summary>Факт перерывов из таймстампов: учитываются только закрытые, сумма округлённо; нет перерывов — 0.</summary>
-    public static int BreakMinutesActual(StaffShift s) {
+    public static int BreakMinutesActual(StaffShift s) => BreakMinutesUntil(s, null);
+
+    /// <summary>Сумма перерывов; незакрытый длится до openUntilMs, а без этого момента не учитывается.</summary>
+    private static int BreakMinutesUntil(StaffShift s, long? openUntilMs) {
         if (s.Breaks.Count == 0) {
             return 0;
         }
         double sum = 0.0;
         foreach (StaffShiftBreak b in s.Breaks) {
-            string? end = b.End;
-            if (end is null) {
-                continue;
-            }
             long? bs = ParseInstantMs(b.Start);
-            long? be = ParseInstantMs(end);
+            // Only a blank end means an open break; an unreadable one is skipped either way.
+            long? be = string.IsNullOrWhiteSpace(b.End) ? openUntilMs : ParseInstantMs(b.End);
             if (bs is null || be is null) {
                 continue;
             }
@@ -122,9 +122,23 @@
         if (end is null) {
             return null;
         }
-        double wall = (end.Value - start.Value) / 60_000.0;
+        return NetMinutes(s, start.Value, end.Value, null);
+    }
+
+    /// <summary>Отработано к текущему мигу на идущей смене, открытый перерыв вычитается до этого мига; смена не идёт — null.</summary>
+    public static int? ElapsedMinutes(StaffShift s, TimeZoneInfo zone, long nowMs) {
+        // Forgotten shifts are not Active, so they do not keep accumulating minutes.
+        if (Status(s, zone, nowMs) != ShiftState.Active || ParseInstantMs(s.ActualStart) is not long start) {
+            return null;
+        }
+        return NetMinutes(s, start, nowMs, nowMs);
+    }
+
+    /// <summary>Длина от начала до конца минус перерывы; openUntilMs — до какого момента считать незакрытый перерыв.</summary>
+    private static int NetMinutes(StaffShift s, long startMs, long endMs, long? openUntilMs) {
+        double wall = (endMs - startMs) / 60_000.0;
         // declared — подмена и для актуальной длины, как для Planned
-        int breaks = s.Breaks.Count > 0 ? BreakMinutesActual(s) : Round(s.BreakMinutes);
+        int breaks = s.Breaks.Count > 0 ? BreakMinutesUntil(s, openUntilMs) : Round(s.BreakMinutes);
         // Wall time and breaks are rounded separately, then the result is clamped at zero.
         return Math.Max(0, Round(wall) - breaks);
     }
@@ -180,8 +194,11 @@
     public static IReadOnlyList<StaffShift> ShiftsOf(IEnumerable<StaffShift> shifts, string employeeSub, string date) =>
         [.. shifts.Where(s => s.EmployeeSub == employeeSub && s.Date == date)];
 
-    /// <summary>Сводка по сотрудникам за список смен, в порядке появления; момент "сейчас" ставится один раз.</summary>
-    public static IReadOnlyDictionary<string, StaffPlanFact> Aggregate(IEnumerable<StaffShift> shifts, TimeZoneInfo zone, long nowMs) {
+    /// <summary>
+    /// Сводка по сотрудникам за список смен, в порядке появления; момент "сейчас" ставится один раз.
+    /// При includeRunning в ActualMin входят и минуты идущих смен, но WorkedShifts они не увеличивают.
+    /// </summary>
+    public static IReadOnlyDictionary<string, StaffPlanFact> Aggregate(IEnumerable<StaffShift> shifts, TimeZoneInfo zone, long nowMs, bool includeRunning = false) {
         Dictionary<string, StaffPlanFact> facts = [];
         List<string> order = [];
         foreach (StaffShift s in shifts) {
@@ -202,6 +219,9 @@
             }
             if (ActualMinutes(s) is int worked) {
                 f = f with { WorkedShifts = f.WorkedShifts + 1, ActualMin = f.ActualMin + worked };
+            } else if (includeRunning && ElapsedMinutes(s, zone, nowMs) is int elapsed) {
+                // Minutes only: WorkedShifts keeps counting finished shifts.
+                f = f with { ActualMin = f.ActualMin + elapsed };
             }
             if (IsLate(s, zone)) {
                 f = f with { LateCount = f.LateCount + 1 };
